ModalDialogControl lets callers replace its breadcrumb, but the control keeps listening to the old one. The new breadcrumb's loaded, link-button, selection and double-click events never reach subscribers, the Selected* properties still describe the old selection, and disposal leaves the old breadcrumb holding the control.

After a replacement, events and Selected* values should come from the new breadcrumb only. With null assigned, those values should be null and disposal should not fail.

A link-button click has a related fault: SelectedItem stays at the previously copied item while the other four values move on. All five should agree when LinkButtonClicked is raised.

The control exposes breadCrumbControl with a public setter, and that setter only stores the value in _breadCrumbControl. The four subscriptions to Loaded, DoubleClicked, LinkButtonClicked and SelectedItemChanged are made once, in the constructor, on the instance created there. The comment beside them admits that replacing the breadcrumb does not move them. So the property offers a replacement that the rest of the control does not honour.

The first consequence is silence. Once a caller assigns another breadcrumb, nothing in this control listens to it. The wizard page subscribes to LinkButtonClicked, DoubleClicked and SelectedItemChanged on this control, not on the breadcrumb inside, so a consumer written that way hears nothing from a replacement. No exception points at the cause; the browse interaction just stops responding.

The second consequence is at disposal. Dispose removes the handlers from whatever breadCrumbControl returns at that moment. After a replacement that is the new control, which never had them, so the removal does nothing. The old breadcrumb still has all four delegates and therefore a reference to this control. If something else keeps that old breadcrumb alive, this control stays alive with it, and it still reacts to the old one's events.

The third is stale data. The private fields hold a copy of the selection, and the setter does not touch them. Suppose breadcrumb A has a selected item with text "File" and data "f1", that has been copied, and the caller then assigns breadcrumb B with nothing selected. Under the present setter, SelectedItemText still answers "File" and SelectedItemData still answers "f1", although B has no such item. With the new setter the copy is retaken from B, so both answer whatever B reports, which is probably null for an empty selection.

The link-button handler has a smaller version of the same fault. It reads itemData, itemText, crumbItemData and crumbItemText from the breadcrumb but leaves _breadCrumbItem alone, and its comment says so. Take a copied item whose text is "File", followed by a click on the link button for "Root". If the breadcrumb clears its selection on that click, as it probably does, the copy then holds a null itemText next to an item whose text is still "File". A subscriber gets two different answers depending on which property it reads.

That mismatch matters beyond SelectedItem itself, because _breadCrumbItem is also what pathFromButtonXML uses to append the item text to the path. A path read inside a LinkButtonClicked subscriber could therefore end in "/File" after the user has moved up to "Root". Calling getBreadCrumbProperties in that handler makes all five values come from the breadcrumb at the same moment, so the item can no longer lag behind the rest.

For the subscriptions I want one method that attaches the four handlers and one that detaches them, used by the constructor, the setter and Dispose. Repeating the event list in the setter would work too, but then four places would have to agree on which events are relayed, and this fault comes from exactly that kind of disagreement. Removing the setter would also close the gap, but it is public and some caller may rely on it, so I keep it and make it do what its name promises.

The order inside the setter is deliberate. It detaches from the old instance, stores the new one, attaches to it and only then retakes the copy, because getBreadCrumbProperties reads through the property and must see the new control. No event of this control is raised by the assignment: a caller who swaps the breadcrumb knows that it did so, and a SelectedItemChanged at that point would be a new signal that existing subscribers do not expect.

Assigning the instance that is already in place returns early. Going through the full sequence would leave the subscriptions correct, but it would also retake the copy. SelectedCrumbId has a setter that writes crumbItemData directly, so a harmless reassignment would wipe an id the caller had set on purpose. A real replacement does overwrite such an id, which I think is right, because the id belonged to a position in the breadcrumb that has gone.

Null needs a decision, because the setter accepts it. With null in the field, the present Dispose throws on its first line. Attaching and detaching therefore do nothing for a null control, and the copy uses null-conditional reads so that every Selected* value becomes null. Keeping the old values would repeat the stale-data fault in another form. The file already relies on using static, so the language version covers this operator.

Getting the copy method to that point also means straightening it out. Today each value goes through an if that copies it when it is non-null and assigns null otherwise, which is the same as a plain assignment. The opening block that takes crumbItemData from the selected item never has a lasting effect, because the last block always overwrites it with the crumb's data or with null. Reducing the method to five assignments gives the same results for any present breadcrumb, and the null case then needs no branch of its own.

For callers that never replace the breadcrumb, very little changes. The wizard page configures the breadcrumb it gets through the property, setting its Name, InfoText and SelectedItemData, and those statements work on the same constructor-made instance as before. Its link-button subscriber receives the same four text and data values. The one difference it can see is that SelectedItem, and with it the item text that url appends to the path, now matches them, so SelectedItem may be null where an earlier item used to linger. Whether that subscriber reads SelectedItem without checking it first still has to be confirmed.

Two limits remain. The field _breadCrumbControl is internal, so code in the same assembly could assign it directly and bypass the setter; I would check for such writes, since they would still leave the handlers behind. And a breadcrumb assigned after Dispose would be wired up, where today it is not, so whoever does that must dispose again. I consider that an unlikely order of calls and do not add special handling for it.

Tests should cover the replacement from both sides: after assigning B, a selection change on B raises SelectedItemChanged exactly once, and one on A raises nothing. They should also check that Selected* values match B straight after the assignment, that assigning the same instance keeps an id set through SelectedCrumbId, and that assigning null gives null values and lets Dispose finish. For the link button, a test should select an item, click up one level and assert inside the subscriber that SelectedItem is the breadcrumb's own current item.

@@ -50,13 +50,14 @@
         private bool _isValid = false;
         /// <summary>
         /// This field and the four that follow hold the copy of the breadcrumb selection. They are
-        /// filled by getBreadCrumbProperties or by the link-button handler, and they can become
-        /// null once a copy is taken.
+        /// filled together by getBreadCrumbProperties, and they can become null once a copy is
+        /// taken.
         /// </summary>
         private string crumbItemData = string.Empty;
         private string crumbItemText = string.Empty;
         /// <summary>
-        /// pathFromButtonXML uses this item to append the selected item's text to the path.
+        /// pathFromButtonXML uses this item to append the selected item's text to the path, so it
+        /// must not lag behind the rest of the copy.
         /// </summary>
         private BreadCrumbItemControl _breadCrumbItem;
         private string itemData = string.Empty;
@@ -74,13 +75,8 @@
             _breadCrumbControl = new BreadCrumbControl();
             _breadCrumbControl.Tag=Tag;
             
-            // These handlers stay on this instance. Replacing breadCrumbControl through its setter
-            // does not move them to the new control, and Dispose unsubscribes them from whatever
-            // the property returns at that time.
-            breadCrumbControl.Loaded += breadCrumbControl_Loaded;
-            breadCrumbControl.DoubleClicked += breadCrumbControl_DoubleClicked;
-            breadCrumbControl.LinkButtonClicked += breadCrumbControl_LinkButtonClicked;
-            breadCrumbControl.SelectedItemChanged += breadCrumbControl_SelectedItemChanged;
+            // The breadCrumbControl setter moves these handlers when the breadcrumb is replaced.
+            attachBreadCrumb(_breadCrumbControl);
             // Every text edit re-runs the required-field check, which keeps isValid in step with
             // the box's content.
             txtFolderFilePath.TextChanged += new EventHandler<C1TextChangedEventArgs>(txtFolderFilePath_TextChanged);
@@ -113,66 +109,14 @@
 
         private void getBreadCrumbProperties()
         {
-            // A non-null selected item with null data leaves crumbItemData as it was.
-            if (breadCrumbControl.SelectedItem != null)
-            {
-                if (breadCrumbControl.SelectedItem.SelectedItemData != null)
-                {
-                    crumbItemData = breadCrumbControl.SelectedItem.SelectedItemData;
-                }
-            }
-            else
-            {
-                crumbItemData = null;
-            }
-
-            // Keeps a reference to the selected item object itself, which pathFromButtonXML later
-            // reads.
-            if (breadCrumbControl.SelectedItem != null)
-            {
-                _breadCrumbItem = breadCrumbControl.SelectedItem;
-
-            }else
-            {
-                _breadCrumbItem = null;
-            }
-
             // Each value is copied as it is, so a null on the breadcrumb becomes a null here,
-            // replacing the empty-string starting values.
-            if (breadCrumbControl.SelectedItemText != null)
-            {
-                itemText = breadCrumbControl.SelectedItemText;
-            }
-            else
-            {
-                itemText = null;
-            }
-            if (breadCrumbControl.SelectedItemData != null)
-            {
-                itemData = breadCrumbControl.SelectedItemData;
-            }
-            else
-            {
-                itemData = null;
-            }
-            if (breadCrumbControl.SelectedCrumbText != null)
-            {
-                crumbItemText = breadCrumbControl.SelectedCrumbText;
-            }
-            else
-            {
-                crumbItemText = null;
-            }
-            // This is the last write to crumbItemData, so the crumb's data always replaces the
-            // selected item's data assigned at the top.
-            if (breadCrumbControl.SelectedCrumbData != null)
-            {
-                crumbItemData = breadCrumbControl.SelectedCrumbData;
-            }
-            else
-            {
-                crumbItemData = null;
-            }
+            // replacing the empty-string starting values. The setter accepts null, and without a
+            // breadcrumb there is no selection, so every value becomes null then.
+            _breadCrumbItem = breadCrumbControl?.SelectedItem;
+            itemText = breadCrumbControl?.SelectedItemText;
+            itemData = breadCrumbControl?.SelectedItemData;
+            crumbItemText = breadCrumbControl?.SelectedCrumbText;
+            crumbItemData = breadCrumbControl?.SelectedCrumbData;
         }
 
         #endregion
@@ -296,7 +240,27 @@
         internal BreadCrumbPopupControl _breadcrumbPopUpControl;
 
         internal BreadCrumbControl _breadCrumbControl;
-        public BreadCrumbControl breadCrumbControl { get { return _breadCrumbControl; } set { _breadCrumbControl = value; } }
+        /// <summary>
+        /// Assigning another breadcrumb moves this control's handlers to it and retakes the
+        /// selection copy, so nothing of the previous breadcrumb's selection remains.
+        /// </summary>
+        public BreadCrumbControl breadCrumbControl
+        {
+            get { return _breadCrumbControl; }
+            set
+            {
+                // Assigning the same instance again keeps an id set through SelectedCrumbId.
+                if (ReferenceEquals(_breadCrumbControl, value))
+                {
+                    return;
+                }
+
+                detachBreadCrumb(_breadCrumbControl);
+                _breadCrumbControl = value;
+                attachBreadCrumb(_breadCrumbControl);
+                getBreadCrumbProperties();
+            }
+        }
 
         /// <summary>
         /// Exposes the inner watermark text box, so callers can read or set its content directly.
@@ -338,6 +302,31 @@
 
         #region BreadCrumb Events
         /// <summary>
+        /// Must subscribe to the same events that detachBreadCrumb unsubscribes from.
+        /// </summary>
+        private void attachBreadCrumb(BreadCrumbControl control)
+        {
+            if (control != null)
+            {
+                control.Loaded += breadCrumbControl_Loaded;
+                control.DoubleClicked += breadCrumbControl_DoubleClicked;
+                control.LinkButtonClicked += breadCrumbControl_LinkButtonClicked;
+                control.SelectedItemChanged += breadCrumbControl_SelectedItemChanged;
+            }
+        }
+
+        private void detachBreadCrumb(BreadCrumbControl control)
+        {
+            if (control != null)
+            {
+                control.Loaded -= breadCrumbControl_Loaded;
+                control.DoubleClicked -= breadCrumbControl_DoubleClicked;
+                control.LinkButtonClicked -= breadCrumbControl_LinkButtonClicked;
+                control.SelectedItemChanged -= breadCrumbControl_SelectedItemChanged;
+            }
+        }
+
+        /// <summary>
         /// The breadcrumb's own sender and arguments are passed through unchanged.
         /// </summary>
         private void breadCrumbControl_Loaded(object sender, RoutedEventArgs e)
@@ -362,17 +351,14 @@
         }
 
         /// <summary>
-        /// Unlike getBreadCrumbProperties, this reads the four values straight from the breadcrumb
-        /// and leaves SelectedItem unchanged.
+        /// The whole copy is refreshed before the subscriber runs, SelectedItem included, so the
+        /// item from the level the user has just left does not linger.
         /// </summary>
         public void breadCrumbControl_LinkButtonClicked(object sender, EventArgs e)
         {
             if (LinkButtonClicked != null)
             {
-                itemData = _breadCrumbControl.SelectedItemData;
-                itemText = _breadCrumbControl.SelectedItemText;
-                crumbItemData = _breadCrumbControl.SelectedCrumbData;
-                crumbItemText = _breadCrumbControl.SelectedCrumbText;
+                getBreadCrumbProperties();
                 LinkButtonClicked(sender, e);
             }
         }
@@ -471,15 +457,12 @@
         #endregion
 
         /// <summary>
-        /// The four handlers added in the constructor are removed. New delegate instances still
-        /// match because delegate equality compares the target and the method.
+        /// The four handlers are removed from the current breadcrumb. Any earlier one already lost
+        /// them when it was replaced through the setter.
         /// </summary>
         public void Dispose()
         {
-            breadCrumbControl.DoubleClicked -= new System.EventHandler(this.breadCrumbControl_DoubleClicked);
-            breadCrumbControl.LinkButtonClicked -= new System.EventHandler(this.breadCrumbControl_LinkButtonClicked);
-            breadCrumbControl.SelectedItemChanged -= new System.EventHandler(this.breadCrumbControl_SelectedItemChanged);
-            breadCrumbControl.Loaded -= new System.Windows.RoutedEventHandler(this.breadCrumbControl_Loaded);
+            detachBreadCrumb(_breadCrumbControl);
           
         }
     }
